When a job holds several collection objects to be added, two of them can carry the same accession number or the same population number pair, and validation accepts both. It only compares each with the database, where neither exists yet. The same validation pass should report such clashes as duplicate values, on the columns already used for database clashes, even when the numbers were not edited since loading. Surrounding spaces don't matter, and an empty half of a population pair equals another empty half. Rows without a number never clash, and accession numbers still count only where the collection uses them.

The two uniqueness checks, IsValidAccNoCons and IsValidPopNo, share one outlook: they return true at once for any row whose update kind is not Add, and for the rest they ask whether the value clashes in the database. That is the right question for a single object. It is incomplete for a table of objects, because the rows that are about to become database records are not in the database while they are being checked.

Take two newly added rows, both with update kind Add, both with AccNoCons "2001-15", in a collection that uses these numbers, while the database holds no such value. Under the present lines each row passes the Add gate, counts as changed because it has no Original version, and goes to the database check. That check has nothing to object to in either case, so neither row gets the duplicate message. The clash is left for the save, or is never noticed at all.

With the new lines, the first row is compared with the rest of its table before the database is consulted. It finds the second row, the check returns false, and the caller sets Resources.DUPLICATEVALUE on ColAccNoCons. The second row then finds the first and gets the same error. The person correcting the job sees both ends of the clash, which matters because either row could be the one with the typing mistake.

I considered a separate pass over the table after the row loop. It would see every row in its final form, but the row rules would already have finished with each row by then, and whatever runs at their end probably expects the errors to be complete. It would also leave a caller that validates one row on its own without the check. Keeping the comparison inside the two existing checks means both entry points behave alike, and the places that set the errors need no new branches.

The update-kind gate has to apply to the other row as well as to the current one. A row that modifies an existing object, or does nothing, is not going to create a second record, so it is no duplicate in this sense. I put that test in IsBeingAdded and use it for both sides. It looks at RowState first, since reading a column of a deleted DataRow throws, and a deleted row will not be saved as an addition anyway.

The change gate needs more thought. Today a row that has an Original version and an unaltered number skips the database check. I do not want the table comparison behind that same gate. If a loaded row and a new row share a number, the clash is just as real for the loaded one, and editing its habitat, say, should not make the message disappear. So the comparison comes before isValueChanged, and only the query stays behind it. The consequence is that a modified Add row can now be flagged although its number was never touched, and the task asks for exactly that.

For accession numbers there is also the collection setting. The present condition joins isValueChanged and UseAccNoCons, so a collection that does not use these numbers never has them checked. I move the setting ahead as its own early return, so that it governs the table comparison too. Without that, two rows in such a collection could be rejected over a field that the collection does not treat as unique. The only difference in calls is that the setting is now read for Add rows with an unchanged number as well.

Population numbers are a pair, and the existing comment says that uniqueness applies to the pair. So ("12", "3") and ("12", "4") stay valid under the new lines, while ("12", "3") twice is a clash on both columns. The open question is the half-filled pair. I treat ("12", empty) twice as the same pair, because nothing distinguishes the two rows. It still has to be checked that the database query takes the same view of an empty half; if it is more lenient, this comparison is the stricter of the two.

A row with neither number must never be a duplicate, or every pair of unnumbered objects in a job would be rejected. HasNumber settles that before the search starts. The same guard covers an empty accession number, where the column list has only one entry.

Values are compared as trimmed text, with anything that Field.HasValue rejects read as an empty string. That makes "12" and " 12" equal, and it gives DBNull and a blank the same meaning on a row that has not been through the rules yet. I keep the comparison case-sensitive. Whether the database ignores case is a matter of its configuration, and a wrong rejection here would block a legitimate row, whereas a missed case variant leaves things as they are now.

Order deserves a look, because the loop validates rows one after another and SyncRow handlers may alter them along the way. If a later row receives its number only when its own turn comes, the earlier row has already been compared with the old value and stays clean. The later row is still compared with the earlier one and gets the error. So a clash between two visited rows that are new or modified is reported at least once in the pass, and on both rows when the numbers were there from the start. The search reads the live table and not the snapshot array, so rows a handler has just added are taken into account; it changes nothing and raises no events, so the enumeration is safe.

The cost is up to two walks over the table, one per check, for each numbered row being added, which is quadratic over a whole job. Keeping a dictionary of numbers for the pass would avoid it, but that index would go stale as soon as a handler changed a row, and single-row validation would need its own way to build one. Each step of the walk reads a few cells in memory, and a new row with a number already pays for a database query, so I prefer the version that is always current.

The rules object is registered for "ExCollObject" in the job dataset rules through its parameterless constructor, and nothing about that changes. No signature moves, and the message is the existing duplicate text. A few comments do become false, namely those that speak of the database alone and the remark that add rows always reach the database check, so I correct them together with the code.

Tests should pin two new rows with an equal accession number, both flagged, and the same pair in a collection that does not use the numbers, both clean. They should cover equal and half-equal population pairs, two rows with no numbers, a padded value against a plain one, and a twin that is deleted or has an update kind other than Add. One more case should load an Add row, change an unrelated field and confirm that a twin in the table is still reported. A number that clashes only in the database must keep giving its error as before.

@@ -4,7 +4,8 @@
  * passes each row to the row-level Validate. That method raises SyncRow, fills in defaults and a
  * new ID, and turns each code/ID pair into matching values from the lookup data in CodeDataSet. It
  * copies location and collecting details from a linked plot, and checks dates, formats and, for
- * rows being added, uniqueness in the database. Problems are recorded as column errors on the row
+ * rows being added, uniqueness both in the database and among the other rows being added in the
+ * same table. Problems are recorded as column errors on the row
  * rather than thrown, so one pass can report every bad field.
  */
 using System;
@@ -146,7 +147,8 @@
 
 			// Rows are copied to an array first because row validation raises SyncRow, whose
 			// handlers may add or remove rows. The loop then walks a fixed snapshot, and each row
-			// present at this point is visited exactly once.
+			// present at this point is visited exactly once. The duplicate search inside the row
+			// rules reads the live table instead, so it also sees rows added by those handlers.
 			DataRow[] rows = new DataRow[dt.Rows.Count];
 			dt.Rows.CopyTo(rows, 0);
 			for (int i = 0; i < rows.Length; i++)
@@ -158,7 +160,8 @@
 		/// <summary>
 		/// Row-level rules. Previous errors are cleared, defaults and IDs are filled, code/ID pairs
 		/// are resolved, and each failed check leaves a column error. Only added or modified rows
-		/// are checked. Rows whose update kind is None stop after the basic defaults.
+		/// are checked. Rows whose update kind is None stop after the basic defaults. The numbers of
+		/// a row being added are also compared with those of the other added rows in its table.
 		/// </summary>
 		public	override void Validate(DbSettings dbSettings, DataRow rwBase, ILookupDataSet lookupDataSet)
 		{
@@ -300,7 +303,8 @@
 			}
 
 			// The accession number is checked only for rows being added (see IsValidAccNoCons). A
-			// clash is reported with the duplicate-value message, not the invalid-value one.
+			// clash, whether with the database or with another added row of this table, is
+			// reported with the duplicate-value message, not the invalid-value one.
 			if (IsValidAccNoCons(dbSettings, row, codeDataSet) == false)
 			{
 				row.SetColumnError(row.Table.ColAccNoCons, Resources.DUPLICATEVALUE);
@@ -585,7 +589,8 @@
 				row.ValPopSpecNo = System.Convert.DBNull;
 			}
 
-			// Uniqueness applies to the number pair, so a clash is marked on both columns.
+			// Uniqueness applies to the number pair, so a clash is marked on both columns. The pair
+			// may clash with the database or with another added row of this table.
 			if (IsValidPopNo(dbSettings, row) == false)
 			{
 				row.SetColumnError(row.Table.ColPopNo, Resources.DUPLICATEVALUE);
@@ -859,14 +864,23 @@
 		}
 
 		/// <summary>
-		/// Returns false only when an added row's population numbers would clash in the database.
-		/// Rows with other update kinds, and unchanged values, pass without a query.
+		/// Returns false only when an added row's population numbers would clash in the database or
+		/// are shared with another added row of the same table. Rows with other update kinds pass
+		/// without any check; unchanged values are compared within the table but not queried.
 		/// </summary>
 		private static bool IsValidPopNo(DbSettings dbSettings, ExCollObjectTableRow row)
 		{
-			if (row.ValExUpdKind.Equals((int)ExUpdKindType.Add) == false)
+			if (IsBeingAdded(row) == false)
 			{
 				return true;
+			}
+
+			// The other added rows are not in the database yet, so the query below cannot find
+			// them. This comes before the change test because a clash inside the table matters
+			// even when this row's own numbers were not edited.
+			if (HasAddedDuplicate(row, row.Table.ColPopNo, row.Table.ColPopSpecNo))
+			{
+				return false;
 			}
 
 			if (isValueChanged(row, row.Table.ColPopNo) || isValueChanged(row, row.Table.ColPopSpecNo))
@@ -896,14 +910,28 @@
 		/// </summary>
 		private static bool IsValidAccNoCons(DbSettings dbSettings, ExCollObjectTableRow row, CodeDataSet codeDataSet)
 		{
-			if (row.ValExUpdKind.Equals((int)ExUpdKindType.Add) == false)
+			if (IsBeingAdded(row) == false)
 			{
 				return true;
 			}
 
 			CollectionTableRow collRow = CollectionTableRules.GetCollData(codeDataSet.CollectionTable, row.ValCollID);
 
-			if (isValueChanged(row, row.Table.ColAccNoCons) && CollectionTableRules.UseAccNoCons(collRow))
+			// Collections that do not use these numbers may repeat them freely, both in the
+			// database and within the table.
+			if (CollectionTableRules.UseAccNoCons(collRow) == false)
+			{
+				return true;
+			}
+
+			// As for population numbers, added rows are compared with each other first, whether or
+			// not this row's number was edited.
+			if (HasAddedDuplicate(row, row.Table.ColAccNoCons))
+			{
+				return false;
+			}
+
+			if (isValueChanged(row, row.Table.ColAccNoCons))
 			{
 				Pellavo.Data.Access.CollectionAccess aClass = new Pellavo.Data.Access.CollectionAccess(dbSettings);
 				try
@@ -924,12 +952,99 @@
 
 		/// <summary>
 		/// A row with no Original version, such as a newly added row, always counts as changed, so
-		/// add rows always reach the database check. Otherwise Field.HasChanged compares the
+		/// new add rows without a duplicate in their table are not held back from the database
+		/// check by this test. Otherwise Field.HasChanged compares the
 		/// Current and Original values of the column.
 		/// </summary>
 		private static bool isValueChanged(DataRow row, DataColumn dc)
 		{
 			return row.HasVersion(DataRowVersion.Original) == false || Field.HasChanged(row[dc, DataRowVersion.Current], row[dc, DataRowVersion.Original]);
+		}
+
+		/// <summary>
+		/// Tells whether saving the row would add a new object. Deleted and detached rows are ruled
+		/// out first, because the column values of a deleted row cannot be read.
+		/// </summary>
+		private static bool IsBeingAdded(ExCollObjectTableRow row)
+		{
+			if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+			{
+				return false;
+			}
+			return row.ValExUpdKind.Equals((int)ExUpdKindType.Add);
+		}
+
+		/// <summary>
+		/// Returns true when another row of the same table is also being added and holds the same
+		/// values as this row in all the given columns. The search includes rows that have not been
+		/// validated yet and rows that are unchanged since they were loaded.
+		/// </summary>
+		private static bool HasAddedDuplicate(ExCollObjectTableRow row, params DataColumn[] numberColumns)
+		{
+			// Rows without any number are not duplicates of each other.
+			if (HasNumber(row, numberColumns) == false)
+			{
+				return false;
+			}
+
+			foreach (DataRow otherBase in row.Table.Rows)
+			{
+				ExCollObjectTableRow other = (ExCollObjectTableRow) otherBase;
+				if (Object.ReferenceEquals(other, row) || IsBeingAdded(other) == false)
+				{
+					continue;
+				}
+
+				if (HasSameNumber(row, other, numberColumns))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true when at least one of the given columns holds a value.
+		/// </summary>
+		private static bool HasNumber(DataRow row, DataColumn[] numberColumns)
+		{
+			foreach (DataColumn dc in numberColumns)
+			{
+				if (GetNumberText(row[dc]).Length > 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Compares two rows column by column. Two empty values count as equal, so a population
+		/// number without a specimen number matches the same number that also has none.
+		/// </summary>
+		private static bool HasSameNumber(DataRow row, DataRow other, DataColumn[] numberColumns)
+		{
+			foreach (DataColumn dc in numberColumns)
+			{
+				if (GetNumberText(row[dc]) != GetNumberText(other[dc]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Text form used to compare numbers: surrounding spaces are dropped, and any value that
+		/// Field.HasValue rejects becomes an empty string.
+		/// </summary>
+		private static string GetNumberText(object value)
+		{
+			if (Field.HasValue(value) == false)
+			{
+				return String.Empty;
+			}
+			return Field.ToString(value).Trim();
 		}
 	}
 }
